An experiment window is meant to own everything between its start and its clearing, but its key, reservation, state and cached reads are changed one at a time. When reads overlap, or a window is replaced while a read finishes, the read cache can be written from two threads at once, a late result can land in the next window, and a seal can be seen with its reservation but not yet its state. Windows should begin, seal and clear as a whole, and late results must never reach another window. Results, exceptions and existing calls stay the same in sequential use.

The class promises that everything done between `Begin` and `Clear` belongs to one window. Today that window exists only as a convention spread over five members: `Key`, `Reservation`, `State`, the `_reads` dictionary and the `_window` counter. `Clear` resets them one after another, `Begin` calls `Clear` and then sets `Key`, and `ReadAsync` compares counters to work out whether its result still belongs. In strictly sequential use that holds. It stops holding once two pieces of work touch the object at the same time.

`ReadAsync` awaits `run`, so without a synchronization context the rest of the method can resume on any pool thread. Two different reads started together can therefore both reach `_reads[read] = result` at once, and a plain `Dictionary` does not support concurrent writes. Whether callers overlap reads in this way still has to be checked, but an async method that fills a cache invites it, and nothing here forbids it.

The second weakness is the ownership check. `if (window == _window)` and the store after it are two steps. Suppose a read named "pages" starts under key "A" while `_window` is 4. It finishes, compares 4 with 4, and just then another thread calls `Begin("B")`: the dictionary is emptied, the counter becomes 5 and the key becomes "B". The first thread then stores A's pages in the shared dictionary, and the next "pages" read under B gets them back without running anything. That is precisely the leak the counter is there to prevent.

Sealing has a smaller form of the same gap. `Seal` assigns `Reservation` and then `State`, so for `Seal("r1", plan)` someone looking in between finds "r1" alongside a null state, and on a second seal the new reservation alongside the old state. Callers do test `State` for a reading plan and pass `Reservation` on, so the two should arrive as a pair.

My answer is to make the window a real object that holds its key, its seal and its reads, with `FrozenExperiment` keeping just one reference to the current one. `Begin` swaps in a new window, `Clear` drops the reference, and `Seal` publishes reservation and state as one small immutable record. The reference and the seal are volatile, so a thread that sees either one sees it fully built.

With that in place, `ReadAsync` takes the current window once, at the start, and uses it for both the lookup and the store. In the example above, A's late pages go into A's own dictionary, which `FrozenExperiment` no longer reaches, and B's first "pages" read runs its own work. The counter has nothing left to do, since ownership follows from which object the result is written to. When nothing is replaced, a second "pages" read under A still returns the stored value, exactly as it does now.

I considered two smaller remedies. Swapping only the dictionary for a concurrent one cures the parallel writes but leaves the gap between comparing and storing. A lock around every member would close that gap too, but it cannot be held across the await, so the counter would have to stay, and each property would need the lock as well. Replacing one reference is simpler than either and says directly what the class means by a window.

Several behaviours have to survive. `Begin` still returns true only for the same key when that window is sealed; an unsealed restart on the same key gets a fresh window and loses its cached reads, as it does today. `Seal` without a window throws the same `InvalidOperationException` with the same text, and sealing twice overwrites both values. A null result is still cached, because the concurrent dictionary accepts null values, and a cancelled token still stops a result from being stored. Two overlapping reads of the same name still both run, with the later store winning; I leave that alone, as joining them would raise separate questions about whose token governs the work.

`Key`, `Reservation` and `State` become computed properties, which calling code can read as before; their setters were already private. A test should hold a read open with a `TaskCompletionSource`, begin a second key, release the first read, and check that it returns its own value while the same read name under the second key runs again. Another should start many differently named reads in parallel and confirm that each one is served from the cache afterwards. A third should seal, re-seal without a state, and see `State` become null.

@@ -6,21 +6,21 @@
 // between it and Clear - including its cached reads - belongs to that window and no other.
 internal sealed class FrozenExperiment
 {
-    internal string? Key { get; private set; }
-    internal string? Reservation { get; private set; }
-    internal object? State { get; private set; }
+    internal string? Key => _current?.Key;
+    internal string? Reservation => _current?.Seal?.Reservation;
+    internal object? State => _current?.Seal?.State;
     internal bool Sealed => Reservation is not null;
 
     internal bool Begin(string key)
     {
         // Only the same, already sealed experiment keeps its window; any other start clears the previous
         // reservation and cached reads first.
-        if (Sealed && Key == key)
+        var current = _current;
+        if (current?.Seal?.Reservation is not null && current.Key == key)
             return true;
-        // Clearing before setting Key drops the old reservation, state and cached reads, so
-        // nothing from the previous window leaks into this one.
-        Clear();
-        Key = key;
+        // A new window starts without reservation, state or cached reads, so nothing from the
+        // previous one leaks into it.
+        _current = new Window(key);
         return false;
     }
 
@@ -30,19 +30,15 @@
     /// </summary>
     internal void Seal(string reservation, object? state = null)
     {
-        if (Key is null)
+        var current = _current;
+        if (current is null)
             throw new InvalidOperationException("An experiment must begin before it is sealed.");
-        Reservation = reservation;
-        State = state;
+        current.Seal = new WindowSeal(reservation, state);
     }
 
     internal void Clear()
     {
-        Key = null;
-        Reservation = null;
-        State = null;
-        _reads.Clear();
-        _window++;
+        _current = null;
     }
 
     // Identical reads inside ONE experiment window run once.
@@ -52,23 +48,36 @@
         // had been done, and must not be remembered either - the next caller may carry a live token.
         token.ThrowIfCancellationRequested();
         // Without a window nothing is cached: every read runs its work.
-        if (Key is null)
+        var window = _current;
+        if (window is null)
             return await run(token);
         // The cast assumes one read name always carries one result type within a window; a
         // different T under the same name throws.
-        if (_reads.TryGetValue(read, out var cached))
+        if (window.Reads.TryGetValue(read, out var cached))
             return (T)cached!;
-        var window = _window;
         var result = await run(token);
         // A result that finishes after cancellation is not cached, so a later caller never
         // receives work done for a cancelled token.
         token.ThrowIfCancellationRequested();
-        // A result whose window was cleared or replaced while it ran belongs to no current window.
-        if (window == _window)
-            _reads[read] = result;
+        // Stored in the window the read started in. If that one was cleared or replaced while the work
+        // ran, the result disappears with it and never reaches the current window.
+        window.Reads[read] = result;
         return result;
     }
 
-    private readonly Dictionary<string, object?> _reads = new(StringComparer.Ordinal);
-    private int _window;
+    // The current window, or null outside any. It is only ever replaced as a whole.
+    private volatile Window? _current;
+
+    // Everything that belongs to one window. Reads may finish on different threads, so the cache is concurrent.
+    private sealed class Window
+    {
+        internal Window(string key) => Key = key;
+
+        internal string Key { get; }
+        internal ConcurrentDictionary<string, object?> Reads { get; } = new(StringComparer.Ordinal);
+        internal volatile WindowSeal? Seal;
+    }
+
+    // Reservation and state travel together, so no one sees one without the other.
+    private sealed record WindowSeal(string Reservation, object? State);
 }
